Crumble particles are always placed relative to where the effect's root is now. If the root moves, turns or is rescaled while debris is in the air, every live piece moves with it, so a crumbling object that is still travelling drags its debris along rigidly.

Add an option, `detach_from_root`, off by default, that leaves each piece where it broke off, with the orientation and scale the root had then. When one long step produces several late batches, they should be spread along the root's path, not bunched at its end. Changing the option must not disturb pieces already in flight.

The need comes from how P places a quad. It takes the particle's local offset, multiplies it by root_scale when enable_trs is set, rotates it through root_mtx and adds root_pos. All three of those root values are fetched for the current update, not for the moment the particle was born. A little later root_pos is subtracted again, so the centre handed to the mesh is relative to the root as it stands now.

Because the same root_pos is added and then subtracted, the root's movement cancels out completely. Take a piece with a local offset of (1, 0, 0), unit scale, no rotation and, for simplicity, no drift. With the root at x = 10 the relative centre is 1. With the root at x = 14 it is still 1, so in the world the piece has gone from 11 to 15 without moving under its own power. Rotation and scale act the same way: turning the root swings every live piece around it, and shrinking the root pulls them all in.

For an effect fixed to a stationary object that is harmless, and it is what existing users of the effect get, so it has to remain the default. For an object that keeps moving while it crumbles, debris ought to be left behind. I therefore want an opt-in switch. A plain public bool is the lightest form that fits: the constructor takes no arguments, and whatever creates these effects probably relies on that, so I leave its signature alone.

The most direct approach would be to store the root's rotation matrix and scale in every slot and have P use those in place of the current ones. It works, but every particle would carry a matrix and repeat the same multiplication each frame. The offset only ever changes by a multiple of the particle's speed, and scaling followed by rotation is linear. Applying both to the offset and to the speed once, at birth, therefore gives the same path as applying them to the moving offset every frame, apart from floating-point rounding.

So a detached particle has its pos and speed converted to world axes as soon as its slot is filled, and its birth position goes into init_pos. The conversion has to scale first and rotate second, because that is the order P uses today, and with a non-uniform scale the order matters. In P the centre then becomes simply init_pos plus pos. The later subtraction of root_pos still applies, and now it does real work: it expresses a fixed world position relative to a root that may have moved.

Running the earlier example through the new branch, the piece is born with init_pos.x = 10 and pos.x = 1. While the root is at 10 the relative centre is 11 − 10 = 1, the same as before. Once the root reaches 14 it is 11 − 14 = −3, which is world x = 11 again. The piece stays where it broke off.

Size needs the same treatment. The quad's half axes are currently stretched by the particle size times root_scale.x and root_scale.y. If I froze only the offset, a root that shrinks to nothing would still shrink its abandoned debris. I fold the birth scale into scale_x and scale_y during the conversion and skip the root_scale multiplication for detached particles. A piece drawn at width 0.25 under a root scale of 2 keeps a base width of 0.5 whatever the root does afterwards, with the usual shrinking over its life on top.

One trap is the scale value available at emission. A scale.x of float.MaxValue there is a marker for unit scale, not a real number, so multiplying by it would throw the particle out to absurd coordinates. The conversion has to test for that marker and leave offset, speed and size alone when it is set.

The choice has to belong to the particle and not be read from the switch in P. A particle with a converted offset that suddenly went through the attached branch would be rotated and scaled twice, and one going the other way would lose both. I record a detached flag per slot at birth, so flipping the option affects only pieces born later. Slots are reused, so the flag has to be written on every birth, false as well as true; setting it only when detaching would leak the old mode into the next occupant.

Late batches matter once debris stays put. A batch can be born some frames late within a long step, and giving every batch the root's current position would stack them at the end of the step. While attached, that is invisible because all pieces share the root anyway. Detached, it would show as clumps along the trail. I remember the root position from the previous update and interpolate back by the batch's lateness divided by the elapsed frames.

As an example, let the root travel from x = 0 to x = 6 during a step of 3 frames. A batch that is 2.5 frames late is born at x = 1, and one that is 0.5 late at x = 5, where the plain root position would give 6 for both. Vector3.Lerp clamps its fraction, so a batch can never land beyond the remembered point. I interpolate position only; late batches still take the root's current rotation and scale, which seems a fair approximation within one step.

The remembered position must not outlive its usefulness. I keep it only while emission is enabled and the option is on, and Init drops it. When an emission window closes and another opens elsewhere, the first step therefore starts from the current root position and draws no streak between the two places. A non-positive elapsed_frame also falls back to the current position, which avoids dividing by zero. A root that is teleported in the middle of an emission window will still spread one step's late batches along the jump, and I accept that, since nothing here distinguishes a jump from fast travel.

Two assumptions about the base class should be checked. The mesh is probably drawn at the root position without the root's rotation, since the centre only has root_pos removed, and the root_pos that P receives should be in the same space as the transform position used at birth. The mesh bounds also deserve a look: detached debris can end up farther from the root than attached debris does, and tight fixed bounds could cull it.

Tests should first pin the default: with the option off, the same random sequence must yield the same vertices as now. The new conversion draws no random numbers, so the sequence itself is not shifted. With it on, I would check that a moved, turned and rescaled root leaves a live particle's world centre unchanged apart from its own motion, that its size ignores the new scale, that the 2.5 and 0.5 batches land at 1 and 5, that toggling mid-flight leaves older particles in their original mode, and that a reused slot takes the mode in force at its new birth.

@@ -18,6 +18,18 @@
 		/// </summary>
 		Block[]		m_blocks = new Block[ 6 ];
 
+		/// <summary>
+		/// When true, new particles stay where they were born instead of following the root. The
+		/// mode is fixed at birth, so a change does not affect particles already alive.
+		/// </summary>
+		public bool	detach_from_root = false;
+
+		/// <summary>
+		/// Root position at the previous update, valid only while m_has_last_pos is true.
+		/// </summary>
+		Vector3		m_last_root_pos;
+		bool		m_has_last_pos = false;
+
 		public EeL_btl_crumble01_km01_a04p0()
 		: base( 0 )
 		{
@@ -26,6 +38,9 @@
 		public override void Init()
 		{
 			m_max_ptcl_num = 90;
+
+			// A position from an earlier run must not be joined to the new one.
+			m_has_last_pos = false;
 
 			Vector2[]	uvs = new Vector2[]{ new Vector2(), new Vector2(), new Vector2(), new Vector2() };
 			InitMesh(
@@ -199,6 +214,13 @@
 
 							// calc unique
 							ptcl.unique = m_rand.GetUIntMax();
+
+							// Slots are reused, so the mode is written on every birth.
+							ptcl.detached = detach_from_root;
+							if( ptcl.detached )
+							{
+								DetachPtcl( ptcl, root_mtx, scale, CalcBirthPos( root_pos, o, elapsed_frame ) );
+							}
 						}
 
 
@@ -207,8 +229,55 @@
 				}
 			}
 
+			// The root position is kept only while detached particles may be emitted, so separate
+			// emission windows are never joined by a streak.
+			m_has_last_pos = enable && detach_from_root;
+			if( m_has_last_pos )
+			{
+				m_last_root_pos = m_plug.transform.position;
+			}
+
 			// P runs even when emission is off, so existing particles keep ageing and expire.
 			P( elapsed_frame );
+		}
+
+		/// <summary>
+		/// Returns where the root was late_frame frames ago, on the straight line between its
+		/// previous and its current position.
+		/// </summary>
+		private Vector3  CalcBirthPos( Vector3 root_pos, float late_frame, float elapsed_frame )
+		{
+			if( !m_has_last_pos || elapsed_frame <= 0 )
+				return root_pos;
+
+			return Vector3.Lerp( root_pos, m_last_root_pos, late_frame / elapsed_frame );
+		}
+
+		/// <summary>
+		/// Applies the root's scale and rotation to the particle once, so that P needs neither for
+		/// it later. A scale.x of float.MaxValue marks a unit scale.
+		/// </summary>
+		private void  DetachPtcl( Ptcl ptcl, rymMatrix3x3 root_mtx, Vector3 scale, Vector3 birth_pos )
+		{
+			if( scale.x != float.MaxValue )
+			{
+				ptcl.pos.x *= scale.x;
+				ptcl.pos.y *= scale.y;
+				ptcl.pos.z *= scale.z;
+
+				ptcl.speed.x *= scale.x;
+				ptcl.speed.y *= scale.y;
+				ptcl.speed.z *= scale.z;
+
+				ptcl.scale_x *= scale.x;
+				ptcl.scale_y *= scale.y;
+			}
+
+			// Scale comes before rotation, in the same order as P uses for attached particles.
+			root_mtx.GetRotate( out ptcl.pos, ref ptcl.pos );
+			root_mtx.GetRotate( out ptcl.speed, ref ptcl.speed );
+
+			ptcl.init_pos = birth_pos;
 		}
 
 		private void  P( float elapsed_frame )
@@ -366,24 +435,33 @@
 					}
 
 					// calculate : position
-					if( enable_trs )
-					{
-						centor_unit.x = ptcl.pos.x * root_scale.x;
-						centor_unit.y = ptcl.pos.y * root_scale.y;
-						centor_unit.z = ptcl.pos.z * root_scale.z;
+					if( ptcl.detached )
+					{
+						// The offset already carries the root's scale and rotation from birth, so
+						// only the birth position is added.
+						centor_unit = ptcl.init_pos + ptcl.pos;
 					}
 					else
 					{
-						centor_unit = ptcl.pos;
-					}
-
-					// The local offset is rotated by the root matrix and then placed at the root
-					// position.
-					root_mtx.GetRotate( out centor_unit, ref centor_unit );
-
-					centor_unit.x += root_pos.x;
-					centor_unit.y += root_pos.y;
-					centor_unit.z += root_pos.z;
+						if( enable_trs )
+						{
+							centor_unit.x = ptcl.pos.x * root_scale.x;
+							centor_unit.y = ptcl.pos.y * root_scale.y;
+							centor_unit.z = ptcl.pos.z * root_scale.z;
+						}
+						else
+						{
+							centor_unit = ptcl.pos;
+						}
+
+						// The local offset is rotated by the root matrix and then placed at the
+						// root position.
+						root_mtx.GetRotate( out centor_unit, ref centor_unit );
+
+						centor_unit.x += root_pos.x;
+						centor_unit.y += root_pos.y;
+						centor_unit.z += root_pos.z;
+					}
 
 					frame  = ptcl.frame;
 					// The drift frame·fv0 + frame(frame+1)/2·fv1 is the running sum of a constant
@@ -407,11 +485,18 @@
 					centor_unit.y -= root_pos.y;
 					centor_unit.z -= root_pos.z;
 
-					float	scale_hrz = ptcl_scl.x * root_scale.x;
-					float	scale_vtc = ptcl_scl.y * root_scale.y;
+					float	scale_hrz = ptcl_scl.x;
+					float	scale_vtc = ptcl_scl.y;
+
+					// A detached particle took the root scale into its size at birth.
+					if( !ptcl.detached )
+					{
+						scale_hrz *= root_scale.x;
+						scale_vtc *= root_scale.y;
+					}
 
 					// Billboard axes from the particle's rotation are stretched by particle size
-					// times root scale.
+					// times root scale, the current one or the one at birth.
 					right_unit.x *= scale_hrz;
 					right_unit.y *= scale_hrz;
 					right_unit.z *= scale_hrz;
@@ -451,6 +536,8 @@
 			public float		frame = float.MaxValue;
 			public Vector3		fv0;
 			public Vector3		fv1;
+			// When true, pos and speed are in world axes and pos is relative to init_pos.
+			public bool			detached;
 		}
 
 		class Block
